Address settings are read too literally. A server URL pasted with a trailing space ends up with a stray escaped space in its path, one typed without its scheme can be accepted as a strange non-web address, and a missing one fails with a bare null reference. A bad address never says which setting is at fault.

Surrounding spaces should not matter for the server URL or either OpenID Connect endpoint, and a blank endpoint should count as unset. A missing server URL, or any address that is not full http or https, should be refused while settings are read, with an error naming the setting. Good addresses must work as before.

ReadOptions makes three addresses from text that somebody types or pastes: the server URL, and, for OpenID Connect, the authorisation and token endpoints. The server URL is built by trimming slashes from the end of the text, adding one slash and passing the result to the Uri constructor. The endpoints are null when their text is null or empty, and otherwise go to the constructor as they are. Nothing between the settings store and the Uri deals with the usual accidents of typed text.

The worst accident is a trailing space on the server URL, because it does not fail. TrimEnd('/') looks only for slashes, so a space at the end stops it at once, and the added slash then turns the space into an inner character. The Uri constructor does ignore spaces around its text, but by then this one is no longer at the edge. An address ending in /api plus a space gets the path /api%20/, and one ending in /api/ plus a space gets /api/%20/. Every request made relative to that base goes to the wrong place, and the symptom looks like a server problem.

The second accident is leaving out the scheme. A machine name followed by a colon, port 8443 and /api is a valid absolute Uri in form: the machine name is taken as the scheme and the rest as the path. The constructor is content, and the mistake surfaces only when something tries to send a request to it. Without the port, the same text is not absolute and the constructor throws, but its message speaks of the format of a URI in general and cannot tell the user which of three settings to look at.

The third is no server URL at all. Both connectors pass a lookup that ends in ?.Value, so an absent setting can arrive as null, and the present expression calls TrimEnd on it directly. That gives a NullReferenceException for what is an ordinary configuration mistake. Empty text is no better, since it becomes a lone slash, which is not a web address either.

All three have one cause: the text is never checked as a web address under the name of the setting it came from. So I want one private method, ParseAddress, that takes the id and the text, asks Uri.TryCreate for an absolute address, and accepts only http and https. Two small readers sit on top, because the settings differ in what a blank means: ReadServerUrl refuses it, while ReadEndpoint returns null, as the present code does for null or empty. Adding Trim to the server line alone would cure the space but leave the missing scheme and the anonymous errors as they are.

The order of steps in ReadServerUrl matters. Spaces must go first and slashes second, otherwise the slash trimming is blocked just as it is today. With that order, the text ending in /api/ and a space becomes /api/, the same base address as the clean text gives. Clean text passes through the same TrimEnd and added slash as now, so an address with no slash, one slash or several at the end still produces the Uri it produces today.

For the failure I keep UriFormatException, since that is what the constructor already throws for malformed text and anything catching it goes on working. The missing server URL moves from NullReferenceException to this type, which is a visible difference but the one being asked for. The message carries the setting id, which is also the constant's value, so ServerUrl or TokenEndpoint appears in it. I leave the rejected text itself out: the user has it in front of them in the settings, and an address can carry more than belongs in an error message.

Endpoints shift in two small ways. Text made only of spaces is not empty, so today it reaches the constructor and throws; it will now count as unset and give null. An endpoint with another scheme, accepted today, will now be refused. Both endpoints are meant to be reached over the web, so I see no rightful use that this stops. They are still read only in the OpenID Connect case, so stale text in them cannot disturb a Basic or Windows connection.

RedirectUri stays as it is. It is handed on as a plain string, it may properly use a scheme of its own, and an identity provider will probably compare it character by character, so neither the http check nor any trimming belongs there. User names, passwords and the client secret are also left alone, since a space in those may be meant.

Tests can feed ReadOptions from a dictionary, as it needs only a lookup. They should pin the server URL with and without trailing slashes, with spaces on either side, and with a slash followed by a space, all giving the same Uri. Null, blank, a missing scheme with and without a port, and a non-web scheme should each throw UriFormatException with ServerUrl in the message. For OpenID Connect, a blank endpoint should give null and a malformed one should name its own id, which guards against the two ids being swapped.

@@ -2,7 +2,8 @@
  * Turns connection settings into ConnectionOptions, then options into an EcmHttpClient.
  * ReadOptions takes a lookup from setting id to text, so any settings store can feed it.
  * CreateClient picks credentials by the options' type, and exceptions from either step reach the
- * caller.
+ * caller. Address settings are checked while the options are read, so a mistyped one is reported
+ * by its setting id before any client exists.
  */
 using System.Net;
 using System.Net.Http;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Ids of the connection settings; the same strings name the settings the connector defines
-        /// and the keys ReadOptions reads.
+        /// and the keys ReadOptions reads, and they tell the user which setting an address error
+        /// is about.
         /// </summary>
         public const string SERVER_URL = "ServerUrl";
         public const string AUTHENTICATION_TYPE = "AuthenticationType";
@@ -35,7 +37,13 @@
         public const string CLIENT_SECRET = "ClientSecret";
         public const string REDIRECT_URI = "RedirectUri";
 
-        /// <summary>The connection's options from its settings' values (by id; null or empty when unset).</summary>
+        /// <summary>
+        /// The connection's options from its settings' values (by id; null or empty when unset).
+        /// Spaces around an address are ignored.
+        /// </summary>
+        /// <exception cref="UriFormatException">
+        /// The server URL is missing, or an address is not a full http or https one.
+        /// </exception>
         public static ConnectionOptions ReadOptions(Func<string, string> setting)
         {
             // An unset or empty type falls back to Basic; any other text goes to
@@ -50,8 +58,8 @@
                 AuthenticationTypes.OpenIdConnect => new OidcAuthenticationOptions
                 {
                     GrantType = GrantTypeNames.Parse(setting(GRANT_TYPE)),
-                    AuthorisationEndpoint = string.IsNullOrEmpty(setting(AUTHORISATION_ENDPOINT)) ? null : new Uri(setting(AUTHORISATION_ENDPOINT)),
-                    TokenEndpoint = string.IsNullOrEmpty(setting(TOKEN_ENDPOINT)) ? null : new Uri(setting(TOKEN_ENDPOINT)),
+                    AuthorisationEndpoint = ReadEndpoint(setting, AUTHORISATION_ENDPOINT),
+                    TokenEndpoint = ReadEndpoint(setting, TOKEN_ENDPOINT),
                     ClientId = setting(CLIENT_ID), ClientSecret = setting(CLIENT_SECRET), Username = setting(USERNAME), Password = setting(PASSWORD),
                     RedirectUri = setting(REDIRECT_URI), IgnoreSslCertificateErrors = setting(IGNORE_SSL_CERTIFICATE_ERRORS) == "true"
                 },
@@ -59,11 +67,40 @@
             };
             return new ConnectionOptions
             {
-                ServerUrl = new Uri(setting(SERVER_URL).TrimEnd('/') + "/"),
+                ServerUrl = ReadServerUrl(setting),
                 AuthenticationType = type,
                 AuthenticationOptions = authentication,
                 IgnoreSslCertificateErrors = setting(IGNORE_SSL_CERTIFICATE_ERRORS) == "true"
             };
+        }
+
+        /// <summary>The server's base address, ending in one slash; it has to be set.</summary>
+        private static Uri ReadServerUrl(Func<string, string> setting)
+        {
+            // Spaces go before slashes: a space after the last slash would otherwise keep the
+            // slash from being trimmed and become part of the path.
+            var text = setting(SERVER_URL)?.Trim();
+            if (string.IsNullOrEmpty(text))
+                throw new UriFormatException($"The setting {SERVER_URL} is required but has no value.");
+            return ParseAddress(SERVER_URL, text.TrimEnd('/') + "/");
+        }
+
+        /// <summary>The address of an OpenID Connect endpoint, or null when its setting is blank.</summary>
+        private static Uri ReadEndpoint(Func<string, string> setting, string id)
+        {
+            var text = setting(id);
+            return string.IsNullOrWhiteSpace(text) ? null : ParseAddress(id, text.Trim());
+        }
+
+        /// <summary>The text as a web address; the error for any other text names the setting.</summary>
+        private static Uri ParseAddress(string id, string text)
+        {
+            // The scheme needs its own check: a host and port typed without one still parse as an
+            // absolute address, with the host name taken for the scheme.
+            if (!Uri.TryCreate(text, UriKind.Absolute, out var address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+                throw new UriFormatException($"The setting {id} must be a full address starting with http:// or https://.");
+            return address;
         }
 
         public static EcmHttpClient CreateClient(ConnectionOptions options, IOAuthAuthenticationHandler oauth)
